Saving or opening a device configuration is all or nothing. A save always collects the snapshots of every loaded plugin, and an open always hands the file to every one of them, so nobody can save part of a setup or restore one part while leaving the rest alone.

Let the calling code say which plugins take part, for saving and opening alike, judged by what is loaded when the action runs. If that choice leaves nothing to save or nobody to receive the configuration, tell the user and leave the file and the plugins unchanged. Without a choice, everything works as today.

The presenter does one of two things in fileDialogAction. For a save dialog it takes DeviceProxy from everything in _plugins, keeps the values that are SerializeProxyDevice and gives them to a ProxyViewKeeper, which it saves under filename. For an open dialog it loops over the same _plugins and assigns the opened keeper to each plugin's DeviceProxy. Both branches run over the whole list, and nothing a caller can set narrows either of them. That is the gap: the scope of the action is fixed to everything that is loaded.

The tempting answer is to leave the class alone and let the caller pass a shorter list. I don't trust that. The main presenter makes the open presenter with the plugin loader's DevicePlugins, asks it for the keeper first and only then runs the action. Plugins for the device in the file are probably loaded between those two calls, into that same list. A copy filtered at construction would miss them. So the choice has to be a question asked when the action runs, against the list as it stands then.

I therefore want a predicate, pluginFilter, a public field next to filename. That matches how the class is already configured: the caller makes the presenter, sets what it needs and calls the action. A further constructor parameter would also work, but it would be a second style for the same kind of setting. Null means no choice was made, so callers that only set filename keep compiling and keep the full list.

Both branches should get their plugins from one private method, ChosenPlugins, so that saving and opening cannot drift apart in what they consider chosen. With no filter it returns _plugins itself. With a filter it builds a separate list first, which means the predicate has answered for every plugin before any DeviceProxy is assigned. A predicate that throws halfway then leaves no plugin with the new configuration while others still hold the old one.

An empty choice needs care. On a save it would replace a perfectly good file with a configuration that holds no snapshots, which is rarely what anyone means. The test there has to be on the snapshots and not on the plugins, because a chosen plugin may have no SerializeProxyDevice to give. On an open, an empty choice would simply do nothing, and the user would wonder why. Both cases go through MessageGenerator.DisplayErrorMessage and return. I apply the checks only when a filter is set: an unfiltered save without any snapshot goes ahead now, and that should not change as a side effect.

Take three plugins A, B and C, where A and B hold snapshots and the DeviceProxy of C is null. Today a save passes the snapshots of A and B to the keeper, since OfType drops the null, and there is no way to ask for less. With a filter that accepts only B, the keeper gets B's snapshot alone. With one that accepts only C, the snapshot list is empty, the user reads that none of the chosen plugins has a snapshot to save, and Save is never called. On an open, a filter accepting only A assigns the keeper to A and leaves B and C as they are, where today all three are assigned.

A file holding fewer snapshots than there are plugins is not a new situation, because the OfType step can already leave some out. How each plugin's DeviceProxy setter reacts to a keeper without its own snapshot still has to be checked, but a partial file should not bring in a case that cannot arise already.

Tests should pin down the unfiltered save and open, a filter that picks one plugin in each direction, and a plugin added to the list after the presenter is made but before the action runs. Two more matter: a filtered save without snapshots must leave an existing file byte for byte as it was, and a throwing filter on open must leave every DeviceProxy untouched. The comments that speak of every plugin also need rewording, since they would no longer be true once a filter is set.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Saves the device snapshots of the loaded plugins to a configuration file, or opens one and
     /// hands it back to the plugins, depending on the kind of file dialog it was made for.
+    /// The caller can narrow both down to some of the plugins.
     /// </summary>
     public class ReportPresenter
     {
@@ -22,6 +23,12 @@
         /// </summary>
         public string filename;
 
+        /// <summary>
+        /// Picks the plugins that take part in the action; null, the default, takes all of them.
+        /// It is asked when the action runs, so plugins loaded after the presenter was made count too.
+        /// </summary>
+        public Func<IDevicePlugin, bool> pluginFilter;
+
         public ReportPresenter(FileDialog dialog, List<IDevicePlugin> plugins)
         {
             _dialog = dialog;
@@ -29,14 +36,23 @@
         }
 
         /// <summary>
-        /// Save dialog: writes every plugin's DeviceProxy to the file. Open dialog: reads the file
-        /// and gives it to every plugin's DeviceProxy.
+        /// Save dialog: writes the DeviceProxy of every chosen plugin to the file. Open dialog: reads
+        /// the file and gives it to the DeviceProxy of every chosen plugin. When pluginFilter leaves
+        /// nothing to work on, the user is told and neither the file nor any plugin is changed.
         /// </summary>
         public void fileDialogAction()
         {
             if (_dialog is SaveFileDialog)
             {
-                var keeper = new ProxyViewKeeper(_plugins.Select(p => p.DeviceProxy).OfType<SerializeProxyDevice>());
+                IEnumerable<SerializeProxyDevice> snapshots = ChosenPlugins()
+                    .Select(p => p.DeviceProxy).OfType<SerializeProxyDevice>().ToList();
+                if (pluginFilter != null && !snapshots.Any())
+                {
+                    MessageGenerator.DisplayErrorMessage(
+                        new InvalidOperationException("None of the chosen plugins has a snapshot to save."));
+                    return;
+                }
+                var keeper = new ProxyViewKeeper(snapshots);
                 keeper.Save(filename, ViewTypes());
                 return;
             }
@@ -45,7 +61,14 @@
             {
                 return;
             }
-            foreach (IDevicePlugin plugin in _plugins)
+            List<IDevicePlugin> chosen = ChosenPlugins();
+            if (pluginFilter != null && chosen.Count == 0)
+            {
+                MessageGenerator.DisplayErrorMessage(
+                    new InvalidOperationException("No loaded plugin was chosen to receive the configuration."));
+                return;
+            }
+            foreach (IDevicePlugin plugin in chosen)
             {
                 plugin.DeviceProxy = opened;
             }
@@ -68,6 +91,19 @@
         }
 
         /// <summary>
+        /// The plugins the action works on, in the order of the list. The filter is asked about all
+        /// of them before the first one is used, so a filter that throws changes no plugin.
+        /// </summary>
+        private List<IDevicePlugin> ChosenPlugins()
+        {
+            if (pluginFilter == null)
+            {
+                return _plugins;
+            }
+            return _plugins.Where(pluginFilter).ToList();
+        }
+
+        /// <summary>
         /// Snapshot classes of every loaded assembly, so a file of another device (whose plugins
         /// are not loaded yet) can be read too.
         /// </summary>
